The files heading and the linked documents heading on the document actions screen are styled by two copies of the same code, and the second takes its typeface from the first heading. Style both by one rule, each from its own typeface, so they cannot drift apart.

OnCreateView prepares two headings, contentLabel and docCategoryLabel, with the same four steps: find the TextView, choose a text appearance from IsTablet, make the typeface bold, set the text. The long cast to TheMobileApplication and the tablet conditional are written out twice, and a comment has to tell the reader that the rule is applied again further down. Whoever changes the heading style must remember both copies. The copying already shows a slip: docCategoryLabel.SetTypeface reads contentLabel.Typeface instead of its own.

I want one private method that takes the inflated view, the label id and the text, and performs those steps. Passing the id rather than a TextView lets the lookup move as well, so OnCreateView needs no label locals. I considered sharing only the tablet conditional, but that would leave the bold step duplicated, along with the dependence on the other label. Passing a typeface in would preserve that dependence for no benefit. The method can be private because only OnCreateView needs it; the fragments deriving from DocActionsFragmentParent are unaffected by its signature.

The order inside the method matters. The appearance has to be applied before the typeface is read, as today, since an appearance can bring its own font. Each heading should also still be prepared just before its recycler is initialised. On a tablet both headings get TextAppearanceLarge under the present lines and under the new ones; with IsTablet false both get TextAppearanceSmall. The texts remain DOCUMENT_CONTENT_SECTION and LINKED_DOCUMENTS_SECTION.

The one possible difference is the font of the linked documents heading. If the files heading ended up serif and the other sans-serif, the present code makes both bold serif, while the new code keeps the second bold sans-serif. Since both receive the same appearance first, they probably resolve to the same font and look unchanged; the layout should be checked for a font set on only one of them. A test should pin the appearance for both IsTablet values, bold on both headings, and each text on its own label.

@@ -68,18 +68,10 @@
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "OnCreateView called for fragment " + this.ToString());
             var view = inflater.Inflate(Resource.Layout.contentManagement_fragment, container, false);
 
-            var contentLabel = view.FindViewById<TextView>(Resource.Id.contentLabel_TextView);
-            // Tablets get the large text appearance and other devices the small one, and the same
-            // rule is applied to the linked documents label below.
-            contentLabel.SetTextAppearance(((TheMobileApplication)this.Activity.Application).IsTablet ? Android.Resource.Style.TextAppearanceLarge : Android.Resource.Style.TextAppearanceSmall);
-            contentLabel.SetTypeface(contentLabel.Typeface, TypefaceStyle.Bold);
-            contentLabel.Text = AppResources.DOCUMENT_CONTENT_SECTION;
+            this.InitSectionLabel(view, Resource.Id.contentLabel_TextView, AppResources.DOCUMENT_CONTENT_SECTION);
             this.InitFileListRecycler(view);
 
-            var docCategoryLabel = view.FindViewById<TextView>(Resource.Id.linkedDocTitle_TextView);
-            docCategoryLabel.SetTextAppearance(((TheMobileApplication)this.Activity.Application).IsTablet ? Android.Resource.Style.TextAppearanceLarge : Android.Resource.Style.TextAppearanceSmall);
-            docCategoryLabel.SetTypeface(contentLabel.Typeface, TypefaceStyle.Bold);
-            docCategoryLabel.Text = AppResources.LINKED_DOCUMENTS_SECTION;
+            this.InitSectionLabel(view, Resource.Id.linkedDocTitle_TextView, AppResources.LINKED_DOCUMENTS_SECTION);
             this.InitLinkedDocsRecycler(view);
 
 
@@ -134,6 +126,18 @@
             recyclerView.SetAdapter(null);
         }
 
+        /// <summary>
+        /// Tablets get the large text appearance and other devices the small one. The appearance is
+        /// applied first, because the bold typeface is derived from the label's current typeface.
+        /// </summary>
+        private void InitSectionLabel(View view, int labelId, string text)
+        {
+            var label = view.FindViewById<TextView>(labelId);
+            label.SetTextAppearance(((TheMobileApplication)this.Activity.Application).IsTablet ? Android.Resource.Style.TextAppearanceLarge : Android.Resource.Style.TextAppearanceSmall);
+            label.SetTypeface(label.Typeface, TypefaceStyle.Bold);
+            label.Text = text;
+        }
+
         private void InitLinkedDocsRecycler(View view)
         {
             var recyclerView = view.FindViewById<RecyclerView>(this.GetLinkedDocRecyclerId());
